The example's narration can claim things that never happened, and it can stop halfway. If the first sync does not finish within the polling window, the output still says "After the first sync". If the checkout page callback does not fire within ten seconds, the unhandled timeout ends the program. The cancel call and the sign-out are then skipped. If the page reports that it did not open, the program still says a checkout stays unpaid and that signing out closed its socket. The output should follow what actually happened, and the session should always reach sign-out when a wait runs out.

The program first polls the settings for `subs.alice.publickey`, at most 100 times with 50 ms between checks. When the loop ends it prints "After the first sync:" without knowing whether the key ever appeared. The comment admits the program carries on, but the output never says so. Someone reading the console cannot tell a finished sync from a stalled one. I check the key once more after the loop and keep the result in a `synced` flag. When the key is missing, the program prints a line saying so. It then labels the listing "Before the first sync finished:" instead of "After the first sync:". Checking again after the loop is correct even when the loop ran all 100 rounds, because the last delay runs after the last check inside the loop.

The checkout part is the bigger problem. `pageResult.Task.WaitAsync(TimeSpan.FromSeconds(10))` throws `TimeoutException` when the page callback is late. Nothing catches it, so the top-level program ends there. The `await using` still disposes the service, but `CancelSubscription(999)` and `login.Logout()` never run. An example whose last step is signing out should not lose that step because one callback was slow. I wrap only the await in a try/catch for `TimeoutException` and print that the callback did not fire within ten seconds. I could put the whole session in a try/finally instead. That would re-indent almost the whole file for a failure that, as far as these lines show, only comes from this one wait.

The callback itself is fragile in two ways. `SetResult` throws `InvalidOperationException` if the client calls the page callback a second time, and that exception would surface inside the client's own callback code. `TrySetResult` simply ignores the second call. The source is also created without `TaskCreationOptions.RunContinuationsAsynchronously`. That means everything after the await, including the cancel and the sign-out, may run on whatever thread the client used to raise the callback. Asking for asynchronous continuations keeps the client's thread free.

To make the closing lines honest, the program has to remember whether the page opened. I change the completion source to carry a tuple of the `opened` value and the text it printed before. The text stays the same, for example "page opened True, error ''". This relies on `opened` being a bool, which its name and its use in the printed text make very probable. A `checkoutOpen` flag starts false and takes the tuple's value only when the callback arrives in time. "The checkout stays unpaid" is printed only when a checkout actually opened. After `login.Logout()` the final line either keeps today's wording about closing the open checkout's socket, or says that no checkout was open.

Two cases show the difference. First, the page callback fires with opened true. Today the program prints "PerformSubscription(plan 1): page opened True, error ''", then the unpaid line, the cancel result and the socket line. With the fix the output is the same, so the normal run does not change. Second, the callback never fires. Today the program dies with a `TimeoutException` after ten seconds and prints nothing more. With the fix it prints the timeout line and skips the unpaid line. It still prints the `CancelSubscription(999)` result, signs out, and ends with "Signed out: no checkout was open, so there was no socket to close."

The header comment says the program "awaits the checkout's page callback" and that signing out comes last, with no mention of limits. I rewrite it to name the wait of about five seconds for the sync and ten seconds for the page. It also says the program reports a wait that runs out and still signs out afterwards. The comment above the completion source gains a sentence on why `TrySetResult` and asynchronous continuations are used. The loop comment now says the program reports a missing key rather than silently carrying on.

A check of this should cover three things. A service whose sync never stores the key must produce the "did not finish" line and the "Before the first sync finished:" label. A client that never calls the page callback must still reach the cancel and sign-out lines, with the no-checkout wording. A client that calls the page callback twice must not throw, and the first call's text must be the one printed.

@@ -13,8 +13,9 @@
 // Runs a scripted session against a local subscription service seeded with two plans, calling
 // SubscriptionManager's read, checkout and cancel operations in turn. The service URL is put into
 // IXNEVIA_SERVICE_URL before any client object is built, and the await using disposes the service
-// when the program ends. The program waits for the first sync before reading subscriptions and
-// awaits the checkout's page callback. Signing out comes last.
+// when the program ends. The program waits up to about five seconds for the first sync before reading
+// subscriptions and up to ten seconds for the checkout's page callback, says so when either wait runs
+// out, and still signs out last.
 await using SubscriptionService service = await SubscriptionService.StartAsync(
 	new Plan(1, "charts", "Charts Pro", "Every chart type", 1, 4.99),
 	new Plan(2, "alerts", "Alerts", "Price alerts by mail", 12, 29.99));
@@ -30,29 +31,51 @@
 for (int i = 0; i < 100 && !settings.GetKeys().Contains("subs.alice.publickey"); i++)
 {
 	// The loop polls at most 100 times, 50 ms apart, so the wait is capped at about five seconds.
-	// If the key never appears, the program carries on and reads whatever is stored.
+	// If the key never appears, the program says so and carries on with whatever is stored.
 	await Task.Delay(50);
 }
-Console.WriteLine("After the first sync: " + Describe(manager.GetAllSubscriptions()));
+bool synced = settings.GetKeys().Contains("subs.alice.publickey");
+if (!synced)
+{
+	Console.WriteLine("The first sync did not finish within about five seconds; reading what is stored so far.");
+}
+Console.WriteLine((synced ? "After the first sync: " : "Before the first sync finished: ") + Describe(manager.GetAllSubscriptions()));
 
 SubscriptionResult fromServer = await manager.GetSubscriptionsFromServer();
 Console.WriteLine($"GetSubscriptionsFromServer: Success {fromServer.Success}, " + Describe(fromServer.Subscriptions));
 Console.WriteLine("GetActiveSubscriptions: " + Describe(manager.GetActiveSubscriptions()));
 
 // The page-opened callback completes this source, which turns the callback into something the next
-// line can await.
-TaskCompletionSource<string> pageResult = new TaskCompletionSource<string>();
-manager.PerformSubscription(1, (opened, error) => pageResult.SetResult($"page opened {opened}, error '{error}'"),
+// line can await. TrySetResult keeps a second call from throwing inside the client, and continuations
+// run asynchronously so the rest of the program does not run on the client's callback thread.
+TaskCompletionSource<(bool Opened, string Text)> pageResult =
+	new TaskCompletionSource<(bool Opened, string Text)>(TaskCreationOptions.RunContinuationsAsynchronously);
+manager.PerformSubscription(1, (opened, error) => pageResult.TrySetResult((opened, $"page opened {opened}, error '{error}'")),
 	(subscription, error) => Console.WriteLine($"Subscription callback: {subscription}, error '{error}'"), "charts");
-// WaitAsync throws TimeoutException if the page callback has not fired within ten seconds.
-Console.WriteLine("PerformSubscription(plan 1): " + await pageResult.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-Console.WriteLine("The checkout stays unpaid: the example pays nothing, so no subscription follows.");
+bool checkoutOpen = false;
+try
+{
+	// WaitAsync throws TimeoutException if the page callback has not fired within ten seconds.
+	(bool Opened, string Text) page = await pageResult.Task.WaitAsync(TimeSpan.FromSeconds(10));
+	checkoutOpen = page.Opened;
+	Console.WriteLine("PerformSubscription(plan 1): " + page.Text);
+}
+catch (TimeoutException)
+{
+	Console.WriteLine("PerformSubscription(plan 1): the page callback did not fire within ten seconds.");
+}
+if (checkoutOpen)
+{
+	Console.WriteLine("The checkout stays unpaid: the example pays nothing, so no subscription follows.");
+}
 
 SubscriptionResult cancel = await manager.CancelSubscription(999);
 Console.WriteLine($"CancelSubscription(999), an id alice does not have: Success {cancel.Success}, ErrorCode {cancel.ErrorCode}");
 
 login.Logout();
-Console.WriteLine("Signed out: the client closed the open checkout's socket.");
+Console.WriteLine(checkoutOpen
+	? "Signed out: the client closed the open checkout's socket."
+	: "Signed out: no checkout was open, so there was no socket to close.");
 
 static string Describe(IEnumerable<Subscription> subscriptions)
 {
